Timed camera zooms break when they overlap each other or the manual zoom steps. A second timed zoom that starts while the first is holding takes the zoomed-in size as normal, so the camera can end up at the wrong size. Manual steps made during a timed zoom are not shown, and a timed zoom that ends also ends manual stepping.

Overlapping timed zooms should show the strongest one and return to the size from before the first. Manual steps should show immediately and outlast the timed zoom. ResetZoom should cancel both and restore the size.

PerformZoomEffect reads Camera.main.orthographicSize when it starts and treats that number as the size to return to. This is correct only when nothing else is changing the camera. If another timed zoom is running, the number read is a size in the middle of that zoom, and the second effect later tweens back to it as if it were the normal size.

The second cause is that OverrideZoom is one flag shared by several owners. Every timed zoom sets it to true at the start and to false at the end, without checking whether anything else still needs it. The first effect to finish therefore clears the flag for the others. The ChangeZoom loop runs only while the flag is true, so a finished timed zoom also stops manual stepping, and the loop then resets ZoomOffset to 0.

Take a camera at size 15 and two identical effects with Amount 8 and minZoomAmount 10. The first one targets max(10, 7), which is 10. If the second starts while the camera is holding at 10, its startingZoom is 10 and its target is max(10, 2), again 10. The first effect returns to 15 and clears the flag. The second then finishes by tweening to its own startingZoom, so the last size written is 10 instead of 15.

Manual stepping has a matching problem. ZoomIn and ZoomOut change ZoomOffset and then return early when OverrideZoom is true. During a timed zoom the step is recorded but nothing applies it, and it appears only when a later step starts ChangeZoom. In the opposite order, with ChangeZoom already running, the loop writes _OrginalSize + ZoomOffset every frame while the tween writes its own value to the same property, so the two overwrite each other.

I want one writer for the size. The ChangeZoom loop is the natural place, because it already captures the base size, writes every frame and restores the size on exit. Timed zooms then stop tweening the camera directly. Each one tweens an Offset in its own ZoomLayer, and the loop computes the camera size from _OrginalSize, the manual offset and the active layers. The base is captured in StartOverride, and only when no override is active, so a later effect can no longer mistake a zoomed size for the normal one.

A simpler option would be to count the active effects and clear the flag only when the count reaches zero. That fixes the early release, but two tweens would still write the same property and manual steps would still not show. Ignoring a new timed zoom while one is running would also avoid the conflict, but it would drop a stronger effect that starts during a weak one. ZoomEffectData calls StartZoomEffect with itself, so such an effect would simply never appear.

Layers should not add up, because two zooms of 5 units would then reach 10 units and pass the minimum that each effect asks for. CombinedSize therefore takes the most negative offset. It also takes the most positive one, because an effect whose minZoomAmount is above the current size already zooms out, and an ease may overshoot. Adding the two extremes keeps the result continuous when a new layer enters at 0, and it gives a single layer exactly its own offset.

With these rules, both layers in the example have a target offset of -5. The camera shows 10 while either of them is holding, and it moves back to 15 only as the last one eases out. For a mixed case, take a base of 12, two ZoomIn calls and a timed zoom with Amount 4 and minZoomAmount 5. Today the effect starts from 11, competes with the loop on the way to 7, and its end drops the camera back to 12. Afterwards the camera goes from 11 to 7 and back to 11, and it stays there until ResetZoom returns it to 12.

The loop also has to decide when to stop. It continues while the flag is true and either _ManualZoom is set or a layer remains, and on exit it restores the size, clears ZoomOffset and clears the flag. An effect that finishes only removes its own layer. ResetZoom still clears the flag directly, so the loop stops at its next check and restores the base even in the middle of a timed zoom. The effect's coroutine may continue, but it changes only its own layer, which the loop no longer reads, and its final Remove does no harm.

Static state needs care if the coroutines are stopped early, for example by a scene change. I do not want a separate static flag saying that the loop is running, because it could stay true forever. OverrideZoom keeps that role, and StartOverride clears old layers and resets _ManualZoom whenever it begins a new override. SteppedSize uses ZoomOffset only when _ManualZoom is set, so a leftover offset cannot shift a purely timed zoom. This relies on nothing outside this class turning OverrideZoom on, which is probably true but should be checked.

Two small timing differences follow. A timed zoom now reaches the camera through a loop that waits for the end of the frame, so its values can appear one frame later than the direct tween showed them. The flag is also released by the loop rather than at the moment the last tween completes. I accept both, because a single writer is what removes the conflict. One limit remains: the minimum is applied to the stepped size when the effect starts, so manual steps made later can move the camera past it. That seems right for a deliberate manual step.

Tests should first pin the single effect: 15 to 10 and back to 15, with OverrideZoom false afterwards. They should then start the second effect during the first one's hold and expect 15 at the end, with the flag true until both are done. Another case should call ZoomIn during a timed zoom, expect the 0.5 step to show at once, and expect it to remain after the effect ends. A last case should call ResetZoom during the hold and expect the base size with ZoomOffset at 0. DebugController calls ZoomIn, ZoomOut and ResetZoom, so the same sequences can probably be tried by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Changes the main camera's orthographic size in two ways that share
  * CameraStateController.Instance.OverrideZoom: a timed zoom in, hold and back out, and manual
- * stepping that follows ZoomOffset every frame until the flag is cleared.
+ * stepping that follows ZoomOffset every frame until the flag is cleared. One loop combines both,
+ * is the only writer of the size, and restores it when neither is left.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,15 @@
 {
     const float _ZoomAmount = 0.5f;
     static float _OrginalSize;
+    static bool _ManualZoom;
+    static readonly List<ZoomLayer> _ZoomLayers = new List<ZoomLayer>();
+
+    // One running timed zoom; Offset is what it currently adds to the camera size.
+    class ZoomLayer
+    {
+        public float Offset;
+    }
+
     private static object ZoomLock = new object();
     private static object SlowDownLock = new object();
 
@@ -28,19 +38,21 @@
 
     static IEnumerator PerformZoomEffect(ZoomEffectData data)
     {
-        var startingZoom = Camera.main.orthographicSize;
+        StartOverride(false);
+        var startingZoom = SteppedSize();
+        var layer = new ZoomLayer();
+        _ZoomLayers.Add(layer);
 
-        CameraStateController.Instance.OverrideZoom = true;
         // e.g. size 15, Amount 8 and minZoomAmount 10 give max(10, 7) = 10.
         var zoomAmount = Mathf.Max(data.minZoomAmount, startingZoom - data.Amount);
-        yield return Camera.main.DOOrthoSize(zoomAmount, data.InDuration).SetEase(data.InEase).WaitForCompletion();
+        yield return DOTween.To(() => layer.Offset, o => layer.Offset = o, zoomAmount - startingZoom, data.InDuration).SetEase(data.InEase).WaitForCompletion();
 
         // Realtime wait, so the hold length is not changed by time scale.
         yield return new WaitForSecondsRealtime(data.HoldDuration);
 
-        yield return Camera.main.DOOrthoSize(startingZoom, data.OutDuration).SetEase(data.OutEase).WaitForCompletion();
+        yield return DOTween.To(() => layer.Offset, o => layer.Offset = o, 0f, data.OutDuration).SetEase(data.OutEase).WaitForCompletion();
 
-        CameraStateController.Instance.OverrideZoom = false;
+        _ZoomLayers.Remove(layer);
     }
 
     public static void StartSlowDownEffect(SlowDownEffectData data)
@@ -67,28 +79,18 @@
 
     public static void ZoomIn()
     {
-        // A smaller orthographic size zooms in; the offset is recorded even while the override is
-        // on, and only a ChangeZoom loop applies it.
+        // A smaller orthographic size zooms in; the ChangeZoom loop applies the offset, also while
+        // a timed zoom is running.
         ZoomOffset -= _ZoomAmount;
 
-        if (CameraStateController.Instance.OverrideZoom)
-        {
-            return;
-        }
-
-        GameInfo.StartChildCoroutine(ChangeZoom());
+        StartOverride(true);
     }
 
     public static void ZoomOut()
     {
         ZoomOffset += _ZoomAmount;
 
-        if (CameraStateController.Instance.OverrideZoom)
-        {
-            return;
-        }
-
-        GameInfo.StartChildCoroutine(ChangeZoom());
+        StartOverride(true);
     }
 
     public static void ResetZoom()
@@ -96,20 +98,53 @@
         CameraStateController.Instance.OverrideZoom = false;
     }
 
+    static void StartOverride(bool manual)
+    {
+        if (CameraStateController.Instance.OverrideZoom)
+        {
+            _ManualZoom |= manual;
+            return;
+        }
+
+        // Also drops layers left behind by an override that was reset or never finished.
+        _ZoomLayers.Clear();
+        _ManualZoom = manual;
+        _OrginalSize = Camera.main.orthographicSize;
+        CameraStateController.Instance.OverrideZoom = true;
+        GameInfo.StartChildCoroutine(ChangeZoom());
+    }
+
+    static float SteppedSize()
+    {
+        return _OrginalSize + (_ManualZoom ? ZoomOffset : 0f);
+    }
+
+    static float CombinedSize()
+    {
+        // Only the strongest offset in each direction counts, so overlapping effects do not add up.
+        float nearest = 0f, farthest = 0f;
+        foreach (var layer in _ZoomLayers)
+        {
+            nearest = Mathf.Min(nearest, layer.Offset);
+            farthest = Mathf.Max(farthest, layer.Offset);
+        }
+
+        return SteppedSize() + nearest + farthest;
+    }
+
     static IEnumerator ChangeZoom()
     {
-        _OrginalSize = Camera.main.orthographicSize;
-        CameraStateController.Instance.OverrideZoom = true;
-
-        while (CameraStateController.Instance.OverrideZoom)
+        do
         {
-            Camera.main.orthographicSize = _OrginalSize + ZoomOffset;
+            Camera.main.orthographicSize = CombinedSize();
             yield return new WaitForEndOfFrame();
         }
+        while (CameraStateController.Instance.OverrideZoom && (_ManualZoom || _ZoomLayers.Count > 0));
 
-        // On exit the size returns to the value captured at loop start and the offset is cleared,
+        // On exit the size returns to the value captured by StartOverride and the offset is cleared,
         // e.g. base 12 after two ZoomIn calls shows 11, then 12 again.
         Camera.main.orthographicSize = _OrginalSize;
         ZoomOffset = 0;
+        CameraStateController.Instance.OverrideZoom = false;
     }
 }
